Giving an entity its parent's case-level restriction handles only one entity per call. Each call opens its own context and saves on its own. A task and the notes that belong to it therefore take several separate calls and saves. If one of them fails part-way, the task is restricted but some of its notes are left open, or the other way round.

Removal already takes an entity together with its related entities in one save. Inheriting a parent's restriction should work the same way: all the targets take the restriction together, or none of them does. Existing single-entity callers must keep working unchanged.

Today SetEntityCLP takes one entity and one parent. It finds the parent's restricted row through RestrictedEntities and returns at once when there is none. Otherwise it looks up the entity's own row, restricted or not, and reuses it, queueing the removal of its old permission rows, or adds a new row. It marks that row restricted, then copies every user, user-group and group permission row of the parent onto it and saves once with SaveChangesNoHistory. The comments say this single save writes the row, the removals and the copies together.

That guarantee covers only the one entity. RemoveEntityCLPs already accepts an entity plus a list of related entities and deletes all of their rows in one save. GetNotesRelatedToTask exists precisely to produce such a list of NoteTask entries for a task. The inverse operation has no such shape, so a caller that wants a task and its notes to inherit a case's restriction must loop over SetEntityCLP. That opens a context and saves once per target. A failure on the third save leaves the first two targets restricted and the rest open, which is exactly the inconsistency case-level permissions are meant to prevent.

I want SetEntityCLP to accept related entities in the same way RemoveEntityCLPs does, and apply the parent's restriction to all of them in one context and one save. The existing two-argument signature has to stay. It is called directly by tests and almost certainly declared on ICaseLevelPermissionsHelper. A C# method with an optional third parameter would not implement a two-parameter interface member. So I keep the two-argument method and make it delegate to a new three-argument overload with an empty list. Its result is then exactly what it is today: one target, one save.

I considered leaving the per-entity method alone and adding a loop around it inside the class. That still means one context and one save per target, so it does not deliver the all-or-nothing outcome. The point is a single unit of work, which means one DbContext and one SaveChangesNoHistory call.

In the new overload the parent's three permission sets are read once, into lists, before anything is touched. The present code queries them inside each foreach. Repeating those queries per target would be wasteful. It would also interact badly with the removals when a target's existing row is the parent's own row.

If the parent itself appears among the targets, its row is found again by the lookup and reused. RemovePermissionRows then queries its permission rows and marks the tracked instances deleted. The copies are built from the lists already in memory, so the parent ends up with equivalent rows. That is the same net effect the current single-entity code has when entity equals parent.

Duplicates need care. Within one context, a row added for a target is not visible to a later FirstOrDefault against the database before the save. If the same target appeared twice, the second lookup would find nothing and add a second row. So the targets are keyed by id and type with GroupBy over a tuple and the first of each group is kept. This follows how RemoveEntityCLPs matches on both id and type, since the same id can exist under two entity types. The entity itself is appended last, as RemoveEntityCLPs does.

For each target, the row lookup and the add-or-reuse logic stay as they are, with target in place of entity. Reused row ids are collected, and RemovePermissionRows is called once with all of them, since it already takes a list. With no reused rows its three queries simply find nothing.

The copies are then created for every target row with AddRange over SelectMany. The user copies go to UserCaseLevelPermissions, the user-group copies to UserGroupCaseLevelPermissions and the group copies to GroupCaseLevelPermissions. They still point at the entity object rather than its id, so newly added rows get their keys when the save inserts them. The comments about the lookup and the save are reworded to speak of targets, so they stay true.

Take an example. Case 3 is restricted, with one user permission row, two user-group rows and no group rows, and task 7 has notes 11 and 12. Today a caller makes three SetEntityCLP calls and gets three saves. With the new overload, SetEntityCLP(task 7, case 3, [note 11, note 12]) adds three restricted rows, three user copies and six user-group copies, all written by one save. If the save fails, none of the three is restricted. With related entities [note 11, note 11] and no existing row, the present lines called twice would produce only one row, because the first call saves. The new overload handles note 11 once and adds one row, not two.

Edge cases stay as they are. An unrestricted or missing parent returns before any query for the targets and writes nothing. A target with an unrestricted existing row gets that row flipped to restricted and its old permission rows replaced, as today. An empty related list behaves exactly like the two-argument call. Nothing changes for GetEntityCLPStatus, HasUserCLPAccessOnModelType or RemoveEntityCLPs, which only read rows whose shape is unchanged.

A test should cover several things. First, the three-argument call with a task and two notes under a restricted case produces one restricted row per target, with permission rows matching the parent's. Next, a repeated target yields a single row. Then, an existing unrestricted row for one target is reused and its stale permission rows are gone. An unrestricted parent should leave the database untouched. Finally, the existing two-argument behaviour the task tests rely on still holds.

@@ -142,6 +142,16 @@
         /// </summary>
         public void SetEntityCLP(CLPEntityIdAndType entity, CLPEntityIdAndType parent)
         {
+            SetEntityCLP(entity, parent, new List<CLPEntityIdAndType>());
+        }
+
+        /// <summary>
+        /// Gives the entity and every related entity the restriction of the parent in one save, so
+        /// either all of them end up restricted like the parent or none does. An entity listed more
+        /// than once gets a single row. An unrestricted parent changes nothing.
+        /// </summary>
+        public void SetEntityCLP(CLPEntityIdAndType entity, CLPEntityIdAndType parent, List<CLPEntityIdAndType> relatedEntities)
+        {
             using var db = dbFactory();
             var parentEntity = RestrictedEntities(db, parent.Type).FirstOrDefault(e => e.EntityId == parent.Id);
             if (parentEntity == null)
@@ -149,36 +159,44 @@
                 return;
             }
 
-            // The entity's own row is looked up whether or not it is restricted. An existing row
-            // is reused with its old permission rows dropped, so no second row is added.
-            var clpEntity = db.CaseLevelPermissionsEntities.FirstOrDefault(e => e.OrganizationId == organizationId && e.EntityType == entity.Type && e.EntityId == entity.Id);
-            if (clpEntity == null)
-            {
-                clpEntity = new CaseLevelPermissionsEntity { OrganizationId = organizationId, EntityType = entity.Type, EntityId = entity.Id };
-                db.CaseLevelPermissionsEntities.Add(clpEntity);
-            }
-            else
-            {
-                RemovePermissionRows(db, new List<long> { clpEntity.Id });
-            }
-            clpEntity.IsEntityRestricted = true;
-
-            foreach (var p in db.UserCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList())
-            {
-                // New rows point at the entity object rather than its id, so a row added above
-                // gets its key when the save inserts it.
-                db.UserCaseLevelPermissions.Add(new UserCaseLevelPermission { CaseLevelPermissionsEntity = clpEntity, UserId = p.UserId, PermissionGroupId = p.PermissionGroupId });
-            }
-            foreach (var p in db.UserGroupCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList())
-            {
-                db.UserGroupCaseLevelPermissions.Add(new UserGroupCaseLevelPermission { CaseLevelPermissionsEntity = clpEntity, UserGroupId = p.UserGroupId, PermissionGroupId = p.PermissionGroupId });
-            }
-            foreach (var p in db.GroupCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList())
-            {
-                db.GroupCaseLevelPermissions.Add(new GroupCaseLevelPermission { CaseLevelPermissionsEntity = clpEntity, InitialPermissionGroupId = p.InitialPermissionGroupId, PermissionGroupId = p.PermissionGroupId });
-            }
-
-            // One save writes the row, the removed permission rows and the copies together.
+            // The parent's permission rows are read once, before any row is dropped, and copied
+            // onto every target.
+            var userPermissions = db.UserCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList();
+            var userGroupPermissions = db.UserGroupCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList();
+            var groupPermissions = db.GroupCaseLevelPermissions.Where(p => p.CaseLevelPermissionsEntityId == parentEntity.Id).ToList();
+
+            // Targets are keyed by id and type: a row added for a repeated target would not be
+            // found by a second lookup before the save, so each target is handled once.
+            var targets = relatedEntities.Append(entity).GroupBy(x => (x.Id, x.Type)).Select(g => g.First()).ToList();
+            var clpEntities = new List<CaseLevelPermissionsEntity>();
+            var reusedIds = new List<long>();
+            foreach (var target in targets)
+            {
+                // Each target's own row is looked up whether or not it is restricted. An existing
+                // row is reused with its old permission rows dropped, so no second row is added.
+                var clpEntity = db.CaseLevelPermissionsEntities.FirstOrDefault(e => e.OrganizationId == organizationId && e.EntityType == target.Type && e.EntityId == target.Id);
+                if (clpEntity == null)
+                {
+                    clpEntity = new CaseLevelPermissionsEntity { OrganizationId = organizationId, EntityType = target.Type, EntityId = target.Id };
+                    db.CaseLevelPermissionsEntities.Add(clpEntity);
+                }
+                else
+                {
+                    reusedIds.Add(clpEntity.Id);
+                }
+                clpEntity.IsEntityRestricted = true;
+                clpEntities.Add(clpEntity);
+            }
+            RemovePermissionRows(db, reusedIds);
+
+            // New rows point at the entity object rather than its id, so a row added above
+            // gets its key when the save inserts it.
+            db.UserCaseLevelPermissions.AddRange(clpEntities.SelectMany(c => userPermissions.Select(p => new UserCaseLevelPermission { CaseLevelPermissionsEntity = c, UserId = p.UserId, PermissionGroupId = p.PermissionGroupId })));
+            db.UserGroupCaseLevelPermissions.AddRange(clpEntities.SelectMany(c => userGroupPermissions.Select(p => new UserGroupCaseLevelPermission { CaseLevelPermissionsEntity = c, UserGroupId = p.UserGroupId, PermissionGroupId = p.PermissionGroupId })));
+            db.GroupCaseLevelPermissions.AddRange(clpEntities.SelectMany(c => groupPermissions.Select(p => new GroupCaseLevelPermission { CaseLevelPermissionsEntity = c, InitialPermissionGroupId = p.InitialPermissionGroupId, PermissionGroupId = p.PermissionGroupId })));
+
+            // One save writes the rows, the removed permission rows and the copies for every
+            // target together.
             db.SaveChangesNoHistory();
         }
 
